The editor tests depend on a grid click opening the editor through the callback given to Ui.Answer. If a click opens nothing, they fail later on unrelated checks, such as a bare "Assert.True() Failure" on the blocked flag. Failures should say plainly which click did not open the editor.

The two grid-driven tests put all of their editor work inside the callback given to Ui.Answer and then click a cell. Nothing checks that the callback ran. In the recording test, `blocked` starts as false and is only set inside the callback. So an editor that never opens and an editor that leaves AllowUpdates on both end at the same `Assert.True(blocked)`, with xUnit's generic message. The second click, on row 0, and the trimming test's click on row 1 are in the same position. If either opens nothing, the test fails further on: on `tone.inputFilePath` not starting with "REC_", or on the grid's name cell, which probably still holds the imported name. In each case the failure points at the saved data, not at the click.

I will have each callback record that it ran. In the trimming test that is a `bool opened`. The recording test calls Ui.Answer twice, so there I use a counter `opened` and check it after each click: 1 after the click on (3, 4) and 2 after the click on (3, 0). A single flag could not tell which of the two clicks failed. Each check names the grid and the cell, and each sits directly after its Ui.Click, ahead of the value checks, so it is the first thing that fails. I could instead cast `f` with `as` and check for null, but that only catches a wrong form, not a callback that never ran.

I am also giving messages to the two AllowUpdates checks. Once the callback is known to have run, a false `blocked` really does mean that AllowUpdates was still on while recording. The later check means it was not turned back on after saving. Their conditions stay exactly as they are. The other assertions and values also stay unchanged; only messages and the new run checks are added.

Take the click on (3, 4) when the editor does not open. Today `blocked` is false and the report is "Assert.True() Failure". With the new checks, `opened` is 0, and the report reads "Clicking cell (3, 4) of dataGridViewAdd did not open the editor." When the editor opens normally, `opened` is 1 there and 2 after the row 0 click, and every existing assertion runs as before.

@@ -21,8 +21,12 @@
             using (StartForm form = Ui.Start())
             {
                 Ui.Import(form, 1, Ui.Wav(Path.Combine(Ui.Folder(), "alarm.wav"), 3));
+                // Records whether the click reached the editor, so a click that opens nothing
+                // fails with its own message rather than on the grid values below.
+                bool opened = false;
                 Ui.Answer(f =>
                 {
+                    opened = true;
                     Edit edit = (Edit)f;
                     // Keeping 0.5 s to 1.5 s of the 3 s message leaves one second: 8000 samples,
                     // shown as "00:01" and as 16000 bytes, "16 Kb".
@@ -30,6 +34,7 @@
                     edit.SaveMessage();
                 });
                 Ui.Click(form, "dataGridViewConv", "dataGridViewConv_CellContentClick", 3, 1);
+                Assert.True(opened, "Clicking cell (3, 1) of dataGridViewConv did not open the editor.");
                 DataGridView grid = Ui.Get<DataGridView>(form, "dataGridViewConv");
                 // The saved message gets a new name that begins with the original's name and an
                 // underscore.
@@ -49,8 +54,11 @@
             {
                 DataGridView grid = Ui.Get<DataGridView>(form, "dataGridViewAdd");
                 bool blocked = false;
+                // Counts the callbacks that ran, so each click that opens nothing is named.
+                int opened = 0;
                 Ui.Answer(f =>
                 {
+                    opened++;
                     Edit edit = (Edit)f;
                     edit.StartRecording();
                     // While recording, AllowUpdates on the Addressable object must be off. The
@@ -61,8 +69,10 @@
                     edit.SaveMessage();
                 });
                 Ui.Click(form, "dataGridViewAdd", "dataGridViewAdd_CellContentClick", 3, 4);
-                Assert.True(blocked);
-                Assert.True(Ui.Get<StartForm.Addressable>(typeof(StartForm), "Add").AllowUpdates);
+                Assert.True(opened == 1, "Clicking cell (3, 4) of dataGridViewAdd did not open the editor.");
+                Assert.True(blocked, "AllowUpdates on Add was still on while recording.");
+                Assert.True(Ui.Get<StartForm.Addressable>(typeof(StartForm), "Add").AllowUpdates,
+                    "AllowUpdates on Add was not turned back on after saving.");
                 Assert.StartsWith("REC_", (string)grid[1, 4].Value);
                 Assert.Equal("00:03", grid[4, 4].Value);
                 // The Repeat cell shows "2" while the stored Repeat is 1.
@@ -74,11 +84,13 @@
                     // Even with the encoded box checked, a recording saved into row 0, the tone
                     // row, is kept unencoded and has no encoded path.
                     Ui.Get<CheckBox>(edit, "checkBoxEncoded").Checked = true;
+                    opened++;
                     edit.StartRecording();
                     edit.RecordTick();
                     edit.SaveMessage();
                 });
                 Ui.Click(form, "dataGridViewAdd", "dataGridViewAdd_CellContentClick", 3, 0);
+                Assert.True(opened == 2, "Clicking cell (3, 0) of dataGridViewAdd did not open the editor.");
                 DB.SounderConfig.SoundItem tone = Ui.Static<DB>("MainDB").AddLanguages[4].Files[0];
                 Assert.StartsWith("REC_", tone.inputFilePath);
                 Assert.False(tone.Encoded);
